On the nursing follow-up form, a goal's text field locks as soon as any of its three state boxes is ticked, including BatDau. Someone who ticks BatDau first and then wants to write or correct the goal has to untick it, type, and tick it again. We want an option on the control that keeps a goal's text editable while BatDau is the only box ticked, for all five goals. TiepTuc and KetThuc must still lock it. The option is off by default, so existing screens behave as today, and switching it takes effect immediately.

Each of the five goal groups has its own small method, UpdateMucTieu1Enable to UpdateMucTieu5Enable, and all five apply the same rule. They OR together the Checked values of the group's BatDau, TiepTuc and KetThuc boxes, store the result in a local called enable, and set the goal field's Enabled to the negation of it. The field can therefore be edited only when all three boxes are clear.

That rule does not distinguish between the three states. With BatDau ticked and the other two clear, the expression for goal 1 is true || false || false, so enable is true and ChanTalmefen_1_MucTieu.Enabled becomes false. The result is the same as with only KetThuc ticked. Someone who ticks the box before typing the goal faces a disabled field, possibly an empty one, and the only way back is to clear the box again.

I don't want to change the rule for everyone. Locking on BatDau may be deliberate on some screens, for instance where the goal text is filled in before the form is opened. I can't settle that from the locking code, and the present comments describe the any-ticked rule as intended. So the looser rule belongs behind an option that starts at false, and a host that never sets it gets exactly the Enabled values it gets now.

The option is a public boolean property, IsMucTieuEditableAtBatDau, on the control itself. I prefer that to a constructor parameter, because the control has a parameterless constructor that hosts and tests probably rely on, and a property can be set at any time after construction. Because it is a public property on a Windows Forms control, the designer can pick it up, so I mark it with DefaultValue(false). That way an untouched option isn't written into a host's designer code. The attribute needs the System.ComponentModel import.

The decision itself goes into one private method, IsMucTieuLocked, which takes the three box states and returns whether the field is locked. The condition now depends on the option as well as the boxes, and writing it out five times would make it easy for one goal to drift from the others. The five update methods keep their names and signatures, which matters because the code that loads data into the form calls each of them directly. Those calls pick up the option without any change on their side.

Inside IsMucTieuLocked, TiepTuc and KetThuc are tested first, and either one returns true whatever the option says. Only after that does BatDau count, and it locks only when the option is off. Checking in this order settles what happens if several boxes are ticked at once from outside the click handlers. Goal 2's existing comment already considers that case. With BatDau and TiepTuc both ticked and the option on, the field stays locked, which is the cautious answer.

With concrete values for goal 1, and BatDau true, TiepTuc false, KetThuc false, today's code always gives Enabled = false. The new code with the option off evaluates true && !false, which is locked, so Enabled = false again. With the option on it evaluates true && !true, which is not locked, so Enabled = true and the goal can be typed.

Take the same goal with TiepTuc as the only ticked box. Today enable is true and the field is disabled. Under the new code the first test returns true before the option is looked at, so the field is disabled with the option on or off. With all three boxes clear, the first test fails and batDau is false, so the field is enabled in both modes, just as it is now.

The property setter needs some care. If it only stored the value, a group with BatDau already ticked would stay locked until the next click or load, and the option would seem not to work. So the setter calls all five update methods after storing the new value. When the value is the same as before it returns early, because there is nothing to recompute.

The setter doesn't call ConTrol_TextChanged. That notification goes with a change to the form's contents, and switching the option changes neither a box nor any text. Raising it would probably make an untouched sheet look modified. The handlers keep their own notifications: in goal 4, for example, the BatDau handler still clears the siblings, calls UpdateMucTieu4Enable and then ConTrol_TextChanged.

Moving between boxes also works with the option on. When BatDau is ticked in goal 4, the two siblings are set to false before the update runs, so the update sees BatDau alone and leaves the field open. When the tick moves on to TiepTuc, the update sees TiepTuc set and locks the field. Even if clearing a sibling triggers that sibling's own handler in between, the update reads the live Checked values each time, so the last call leaves the right state.

The local named enable held the opposite of what its name says, and goal 1 carries a comment explaining that. Since the expression it held is going away, I drop the local and assign the negated result of IsMucTieuLocked directly. Several comments then become wrong: the trace above the goal 1 BatDau handler, the remark on unticking KetThuc, goal 3's statement that only an all-clear group is editable, and goal 4's note about what a missing call would leave behind. I correct each of these.

The option covers the goal fields only. The diagnosis groups have lock methods of their own, and nothing here alters them. One point still needs checking: whether anything else sets Enabled on the goal fields, for example to make a finished sheet read-only. The update methods already overwrite such a setting whenever they run, but the setter adds one more moment at which that can happen, so a host should choose the option before applying any such mode.

A test should construct the control and run the eight combinations of the three boxes through each goal with the option off, expecting Enabled only when all are clear. With the option on, it should expect Enabled for all clear and for BatDau alone, and disabled for every combination containing TiepTuc or KetThuc. A further case should tick BatDau, then switch the option on and off again, and check that the field opens and closes without another click. Running it for all five goals guards against a box from one group being wired to another group's field.

@@ -8,6 +8,7 @@
  */
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Bradalia.Utility;
 
@@ -150,27 +151,78 @@
 
 		#endregion
 
+		#region Khóa mục tiêu
+
+		private bool isMucTieuEditableAtBatDau = false;
+
+		/// <summary>
+		/// When true, a goal field stays editable while BatDau is the only ticked box of its group.
+		/// The default is false: any ticked box locks the field. TiepTuc and KetThuc lock it in
+		/// both modes. The option applies to the five goal groups, not to the diagnosis groups.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsMucTieuEditableAtBatDau
+		{
+			get
+			{
+				return isMucTieuEditableAtBatDau;
+			}
+			set
+			{
+				if (isMucTieuEditableAtBatDau == value)
+				{
+					return;
+				}
+				isMucTieuEditableAtBatDau = value;
+				// Groups that already have BatDau ticked must follow the new rule at once, not
+				// only after the next click. No box or text changes here, so no change
+				// notification is raised.
+				UpdateMucTieu1Enable();
+				UpdateMucTieu2Enable();
+				UpdateMucTieu3Enable();
+				UpdateMucTieu4Enable();
+				UpdateMucTieu5Enable();
+			}
+		}
+
+		/// <summary>
+		/// The lock rule shared by the five goal groups. It returns true when the goal field must
+		/// not be edited for the given box states.
+		/// </summary>
+		private bool IsMucTieuLocked(bool batDau, bool tiepTuc, bool ketThuc)
+		{
+			// These two are tested first, so they win if BatDau is set together with one of them
+			// from outside the handlers.
+			if (tiepTuc || ketThuc)
+			{
+				return true;
+			}
+			return batDau && !isMucTieuEditableAtBatDau;
+		}
+
+		#endregion
+
 		#region Mục tiêu 1
 		/// <summary>
-		/// Locks goal field 1 while any of its three state boxes is ticked. It is editable again
-		/// only when all three are clear. For example, ticking TiepTuc gives enable = true, so
-		/// ChanTalmefen_1_MucTieu.Enabled = false.
+		/// Locks or unlocks goal field 1 according to IsMucTieuLocked. For example, ticking TiepTuc
+		/// always gives ChanTalmefen_1_MucTieu.Enabled = false, while ticking BatDau does so only
+		/// when IsMucTieuEditableAtBatDau is false.
 		/// </summary>
 		private void UpdateMucTieu1Enable()
 		{
-			// The name enable holds the opposite of its meaning: it is true when any box is
-			// ticked. With all three clear it is false and the field is enabled; with only KetThuc
-			// ticked it is true and the field is disabled.
-			var enable = (txtIsMucTieu1_BatDau.Checked || txtIsMucTieu1_TiepTuc.Checked) || txtIsMucTieu1_KetThuc.Checked;
 			// The field follows the boxes only through this assignment. Code that sets a box's
 			// Checked must also call this helper, or go through the handlers, or the field's
 			// enabled state will not match the boxes.
-			ChanTalmefen_1_MucTieu.Enabled = !enable;
+			ChanTalmefen_1_MucTieu.Enabled = !IsMucTieuLocked(
+				txtIsMucTieu1_BatDau.Checked,
+				txtIsMucTieu1_TiepTuc.Checked,
+				txtIsMucTieu1_KetThuc.Checked);
 		}
 
 		/// <summary>
 		/// Trace: TiepTuc is ticked and the user ticks BatDau. TiepTuc becomes false, KetThuc stays
-		/// false, enable evaluates to true, and ChanTalmefen_1_MucTieu stays disabled.
+		/// false, and ChanTalmefen_1_MucTieu stays disabled unless IsMucTieuEditableAtBatDau is
+		/// true, in which case it becomes editable.
 		/// </summary>
 		private void txtIsMucTieu1_BatDau_CheckedChanged(object sender, EventArgs e)
 		{
@@ -197,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Unticking KetThuc when it is the only ticked box gives enable = false, which re-enables
-		/// ChanTalmefen_1_MucTieu.
+		/// Unticking KetThuc when it is the only ticked box leaves the group all clear, which
+		/// re-enables ChanTalmefen_1_MucTieu.
 		/// </summary>
 		private void txtIsMucTieu1_KetThuc_CheckedChanged(object sender, EventArgs e)
 		{
@@ -221,8 +273,11 @@
 		{
 			// This reads three independent boxes, so it stays correct even if more than one box
 			// were set at once from outside the handlers.
-			var enable = (txtIsMucTieu2_BatDau.Checked || txtIsMucTieu2_TiepTuc.Checked) || txtIsMucTieu2_KetThuc.Checked;
-			ChanTalmefen_2_MucTieu.Enabled = !enable;
+			// In that case TiepTuc or KetThuc decides, and the field is locked.
+			ChanTalmefen_2_MucTieu.Enabled = !IsMucTieuLocked(
+				txtIsMucTieu2_BatDau.Checked,
+				txtIsMucTieu2_TiepTuc.Checked,
+				txtIsMucTieu2_KetThuc.Checked);
 		}
 
 		private void txtIsMucTieu2_BatDau_CheckedChanged(object sender, EventArgs e)
@@ -268,10 +323,12 @@
 		/// </summary>
 		private void UpdateMucTieu3Enable()
 		{
-			// Goal 3 locks ChanTalmefen_3_MucTieu under the same any-ticked condition. Only an
-			// all-clear group is editable.
-			var enable = (txtIsMucTieu3_BatDau.Checked || txtIsMucTieu3_TiepTuc.Checked) || txtIsMucTieu3_KetThuc.Checked;
-			ChanTalmefen_3_MucTieu.Enabled = !enable;
+			// Goal 3 locks ChanTalmefen_3_MucTieu under the same shared condition. An all-clear
+			// group is always editable; BatDau alone is editable only when the option allows it.
+			ChanTalmefen_3_MucTieu.Enabled = !IsMucTieuLocked(
+				txtIsMucTieu3_BatDau.Checked,
+				txtIsMucTieu3_TiepTuc.Checked,
+				txtIsMucTieu3_KetThuc.Checked);
 		}
 
 		private void txtIsMucTieu3_BatDau_CheckedChanged(object sender, EventArgs e)
@@ -316,10 +373,12 @@
 		/// </summary>
 		private void UpdateMucTieu4Enable()
 		{
-			// Goal 4: a single ticked box of the three is enough to disable
-			// ChanTalmefen_4_MucTieu.
-			var enable = (txtIsMucTieu4_BatDau.Checked || txtIsMucTieu4_TiepTuc.Checked) || txtIsMucTieu4_KetThuc.Checked;
-			ChanTalmefen_4_MucTieu.Enabled = !enable;
+			// Goal 4: TiepTuc or KetThuc alone is enough to disable ChanTalmefen_4_MucTieu.
+			// BatDau alone disables it unless IsMucTieuEditableAtBatDau is true.
+			ChanTalmefen_4_MucTieu.Enabled = !IsMucTieuLocked(
+				txtIsMucTieu4_BatDau.Checked,
+				txtIsMucTieu4_TiepTuc.Checked,
+				txtIsMucTieu4_KetThuc.Checked);
 		}
 
 		private void txtIsMucTieu4_BatDau_CheckedChanged(object sender, EventArgs e)
@@ -329,8 +388,8 @@
 				txtIsMucTieu4_TiepTuc.Checked = false;
 				txtIsMucTieu4_KetThuc.Checked = false;
 			}
-			// Without this call, ticking BatDau would clear the siblings but leave the goal 4
-			// field editable.
+			// Without this call, ticking BatDau would clear the siblings but could leave the goal
+			// 4 field in the enabled state it had before the click.
 			UpdateMucTieu4Enable();
 			ConTrol_TextChanged(null, null);
 		}
@@ -367,8 +426,10 @@
 		{
 			// Goal 5 uses the same rule as the other goals. It is the last goal group handled
 			// here.
-			var enable = (txtIsMucTieu5_BatDau.Checked || txtIsMucTieu5_TiepTuc.Checked) || txtIsMucTieu5_KetThuc.Checked;
-			ChanTalmefen_5_MucTieu.Enabled = !enable;
+			ChanTalmefen_5_MucTieu.Enabled = !IsMucTieuLocked(
+				txtIsMucTieu5_BatDau.Checked,
+				txtIsMucTieu5_TiepTuc.Checked,
+				txtIsMucTieu5_KetThuc.Checked);
 		}
 
 		private void txtIsMucTieu5_BatDau_CheckedChanged(object sender, EventArgs e)
